CopyDirectory can only fill a destination that holds none of the source's file names. The first name already taken throws, and whatever was copied before it stays behind, so an interrupted or repeated copy can never be finished or refreshed by calling it again. Let the caller choose what happens to files already present: stop as today, keep them, replace them, or replace them only when the source was written later. Replacing must also work when the present file is read-only or hidden. The choice applies at every folder level. Calls that state no choice must behave exactly as now.

CopyDirectory tolerates an existing destination at the folder level but not at the file level. Directory.CreateDirectory does nothing when the folder is there, so a second run over the same pair of folders gets past that step. Then the loop calls fileInfo.CopyTo(destFileName) without an overwrite flag, and the first file whose name is taken ends the whole run with an IOException. The comment beside the call admits that files copied earlier stay in place.

Those two facts together are the awkward part. A run that dies halfway leaves a partial tree, and the obvious remedy, calling the method again, fails at the first file that did make it across. The caller's simplest way out is to delete the destination first, which also throws away anything there that the source never had. What is missing is a way to say what a name clash means.

A second boolean next to recursive is the smallest step, since CopyTo itself has an overload with one. I decide against it. Two values cover stopping and overwriting, but finishing an interrupted copy calls for keeping what is there, and refreshing an older copy calls for comparing write times. Two adjacent booleans at a call site are also easy to swap. A small enum, ExistingFileMode, with Fail, Skip, Replace and ReplaceOlder, reads clearly and covers the four cases.

The new parameter, existingFiles, goes last and defaults to Fail, so a call with three arguments still compiles and means what it means now. Other code in the program probably calls the method in that form. A delegate built directly from the method would not accept an optional parameter, so a quick search for that is still worthwhile, though I think it unlikely for a helper like this.

Take a source A with file x and subfolder B holding y, and a destination that already has x from an earlier run but no B. Today, with recursive true, CopyTo throws on x and B is never reached. With Skip, x is left alone, B is created and y arrives, so the interrupted copy is completed. With Fail, or with no mode given, the same plain CopyTo call runs and the same IOException comes out.

Now the refresh case. Suppose x in the source was written at 12:00 and x in the destination at 10:00. The present code throws. ReplaceOlder compares the two UTC write times, finds the source later and copies over it. If both say 10:00, which is what a fresh copy normally gives because CopyTo carries the write time along, the comparison source <= target holds and the file is left alone. Equal times therefore count as up to date, and a second refresh with no changes in between does no copying.

The comparison uses LastWriteTimeUtc on both sides so that a change of local time between runs does not matter. A file system with coarse timestamps may store a slightly different time for the copy. If it comes out earlier, the file is copied again on every refresh, which costs time but loses nothing. I do not want a tolerance window, because that would make a real edit within the window silently disappear.

Replacing has a trap of its own. CopyTo with overwrite refuses a destination that is read-only, and also one that is hidden when the source is not. Attributes travel with the copy, so a read-only file in the source produces a read-only file in the destination, and the next Replace run would fail on the very file the first run wrote. I set the target's attributes to Normal just before the overwriting copy, and the copy then brings the source's attributes over. If that copy fails for another reason, such as a locked file, the target keeps its content but has lost its flags, which I accept for a file the caller has asked to replace. Skip and an up-to-date ReplaceOlder return before this point and leave the attributes untouched.

The per-file decision moves into a private helper, CopyFileWithMode, so that the loop stays a plain walk. The helper tests for Fail before it asks whether the target exists. That order matters: the default mode then goes straight to CopyTo, and the exception stays the one CopyTo raises instead of one I word myself. When a folder happens to carry the name of a source file, FileInfo.Exists is false, so every mode takes the plain CopyTo and it throws. Removing a folder to make room for a file is not something any of these modes promises.

The recursive call must hand existingFiles on. Forgetting it would compile without complaint because of the default, and top-level files would follow the caller's choice while a clash inside B threw. The quiet return for a missing source stays ahead of everything, so no mode turns that into an error or creates a folder. No mode deletes destination files that the source lacks either; this is a copy and not a mirror.

Several comments stop being accurate once not every file is copied. The one about CopyTo throwing belongs with the Fail branch, so its substance goes to the enum value and the helper. The notes that say files at this level are copied, and that the whole tree is copied, should speak of handling and visiting instead. The summary needs a sentence on the new parameter, including that omitting it means Fail.

Tests should use temporary folders. The default call on a clash must throw IOException and leave the old content in place. Skip must keep the old x and still bring B/y across. Replace must win over a newer target and over a read-only one. ReplaceOlder needs three cases: source later, times equal, source earlier, with only the first changing the target. At least one clash should sit inside B, because that is the only way to notice a mode that is not handed down.

@@ -1,5 +1,28 @@
 internal unsafe partial class Module1
 {
+  /// <summary>
+  /// Says what CopyDirectory does with a source file whose name is already taken by a file in the
+  /// destination.
+  /// </summary>
+  internal enum ExistingFileMode
+  {
+    /// <summary>
+    /// Stop with the IOException that FileInfo.CopyTo throws. Files copied before it stay in place.
+    /// </summary>
+    Fail,
+    /// <summary>
+    /// Keep the destination file and go on with the next one.
+    /// </summary>
+    Skip,
+    /// <summary>
+    /// Overwrite the destination file, even when it is read-only or hidden.
+    /// </summary>
+    Replace,
+    /// <summary>
+    /// Like Replace when the source file was written later, otherwise like Skip.
+    /// </summary>
+    ReplaceOlder
+  }
   /// <summary>
   /// Hands the block, seen as Kernel.eyo*, to dqdh for teardown and returns the same address. No
   /// delete is called here, so the caller still decides what happens to the storage.
@@ -124,9 +147,13 @@
   /// Copies every file directly under sourceDir into destinationDir, then, only when recursive is
   /// true, repeats the same steps for each subdirectory. For example, source A holding file x and
   /// subfolder B with file y gives destinationDir/x and destinationDir/B/y, while recursive false
-  /// gives destinationDir/x only.
-  /// </summary>
-  internal static void CopyDirectory(string sourceDir, string destinationDir, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool recursive)
+  /// gives destinationDir/x only. existingFiles decides, at every level, what happens to a file that
+  /// is already in the destination; without it the copy stops at the first such file.
+  /// </summary>
+  internal static void CopyDirectory(
+  string sourceDir,
+   string destinationDir, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool recursive,
+   Module1.ExistingFileMode existingFiles = Module1.ExistingFileMode.Fail)
   {
     System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(sourceDir);
     // A missing source returns quietly, before the destination directory is created, so the caller
@@ -134,19 +161,18 @@
     if (!directoryInfo.Exists)
       return;
     // Directory.CreateDirectory does nothing when the folder already exists, so copying into an
-    // existing destination is allowed at this step.
+    // existing destination is allowed at this step. Files already in it are left to existingFiles.
     System.IO.Directory.CreateDirectory(destinationDir);
     System.IO.FileInfo[] files = directoryInfo.GetFiles();
     for (int index = 0; index < files.Length; ++index)
     {
       System.IO.FileInfo fileInfo = files[index];
       string destFileName = System.IO.Path.Combine(destinationDir, fileInfo.Name);
-      // FileInfo.CopyTo without an overwrite flag throws IOException when the target file already
-      // exists. Files copied before the throw stay in place, so a failed run can leave a partial
-      // copy.
-      fileInfo.CopyTo(destFileName);
-    }
-    // Files at this level are copied before any subdirectory is visited, so the non-recursive case
+      // An exception here ends the whole run. Files copied before it stay in place, so a failed run
+      // can leave a partial copy, which a later run with Skip can complete.
+      Module1.CopyFileWithMode(fileInfo, destFileName, existingFiles);
+    }
+    // Files at this level are handled before any subdirectory is visited, so the non-recursive case
     // ends here with top-level files only.
     if (!recursive)
       return;
@@ -156,9 +182,38 @@
       System.IO.DirectoryInfo directoryInfo1 = directories[index];
       string destinationDir1 = System.IO.Path.Combine(destinationDir, directoryInfo1.Name);
       // Each recursive call passes true for recursive, so the whole tree below sourceDir is
-      // copied. Each subfolder maps to a folder of the same name under destinationDir.
-      Module1.CopyDirectory(directoryInfo1.FullName, destinationDir1, true);
-    }
+      // visited, and hands existingFiles on so that every level treats name clashes alike. Each
+      // subfolder maps to a folder of the same name under destinationDir.
+      Module1.CopyDirectory(directoryInfo1.FullName, destinationDir1, true, existingFiles);
+    }
+  }
+  /// <summary>
+  /// Copies one file to destFileName. existingFiles matters only when a file of that name is already
+  /// there.
+  /// </summary>
+  private static void CopyFileWithMode(
+  System.IO.FileInfo source,
+   string destFileName,
+   Module1.ExistingFileMode existingFiles)
+  {
+    System.IO.FileInfo target = new System.IO.FileInfo(destFileName);
+    // Fail goes straight to CopyTo without an overwrite flag, which throws IOException by itself
+    // when the target file exists.
+    if (existingFiles == Module1.ExistingFileMode.Fail || !target.Exists)
+    {
+      source.CopyTo(destFileName);
+      return;
+    }
+    if (existingFiles == Module1.ExistingFileMode.Skip)
+      return;
+    // CopyTo carries the write time along, so equal times mean the target is up to date.
+    if (existingFiles == Module1.ExistingFileMode.ReplaceOlder
+     && source.LastWriteTimeUtc <= target.LastWriteTimeUtc)
+      return;
+    // CopyTo refuses to overwrite a read-only or hidden target, so those flags are cleared first.
+    // The copy then brings over the attributes of the source.
+    target.Attributes = System.IO.FileAttributes.Normal;
+    source.CopyTo(destFileName, true);
   }
   /// <summary>
   /// Returns the target and reads nothing from A_0, so an assignment through this method leaves the
